A shared list can be recognised from its connection string, but nothing gives back which shared list it points to, so callers must pick the string apart themselves. Let callers read that name from a list or a connection string, with null for ordinary connections.

The connection string for a shared list is built from a provider, the machine name and the list name, with the list name written as the Data Source part. The way back is only half there: IsSharedList and IsSharedListConnectString answer yes or no, and the name that went in does not come out. Any code that wants to show or compare it has to know the layout of the string, which is knowledge that belongs beside the method that formats it.

I want a static reader next to the builder and a property on the list that passes its own connection string to it, mirroring how IsSharedList already delegates. The reader asks IsSharedListConnectString first, because ordinary database connections may well carry a Data Source too, and that must not be mistaken for a shared list name. Reusing that check also keeps one definition of what counts as shared. I prefer null to an exception for other strings, since a caller can then ask for the name directly without testing first.

Take a list named Clients on a machine HOST1. The string ends in "Server=HOST1; Data Source=Clients", and today the only answer is true; with the new member it is also "Clients". For "Provider=SQLOLEDB; Data Source=HOST1" the present answer is false, and the name comes back as null rather than "HOST1".

The value is read up to the next semicolon, so anything appended after it stays out of the name. The builder does not escape its input, so a list called "a;b" reads back as "a"; changing the format to fix that would put saved strings at risk, so I state the limit in the comment. Outer spaces are trimmed. A null string throws, just as the existing check does. Tests should pin the round trip through the builder, a trailing extra part, the ordinary connection, and a shared string with no Data Source, which gives null.

@@ -163,6 +163,14 @@
 			{
 				return IsSharedListConnectString(_connectionString);
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the shared list this list points to, or null when it is not shared.
+		/// </summary>
+		public string SharedListName
+		{
+			get { return GetSharedListName(_connectionString); }
 		}
 
 		/// <summary>
@@ -920,6 +928,21 @@
 			return string.Format("Provider={0}; Server={1}; Data Source={2}", "welnoRen Shared List", Environment.MachineName, listName);
 		}
 
+		/// <summary>
+		/// Returns the list name held in a shared-list connection string, or null for any other
+		/// string. The name is read up to the next ';', so a name containing one is cut there.
+		/// </summary>
+		public static string GetSharedListName(string connectString)
+		{
+			if (!IsSharedListConnectString(connectString))
+			{
+				return null;
+			}
+
+			Match match = Regex.Match(connectString, ";\\s*Data Source\\s*=([^;]*)");
+			return match.Success ? match.Groups[1].Value.Trim() : null;
+		}
+
 		public static bool IsSharedListConnectString(string connectString)
 		{
             // The match must be at the very start, with any spaces around '=', and the value must
